The prize wheel can only be spun one way: the full turns are always added to the target angle, so designers have no setting for a wheel that turns the other way and still stops on the chosen sector. The pointer is tied to one direction too. It reacts only when the sector number drops, so with the default turn count it clicks about once per revolution instead of at every sector.

We want a per-wheel direction setting, defaulting to today's direction, and a pointer shake and sound at each sector crossing whichever way the wheel turns.

Each spin mode builds its end angle as RoundLength plus the sector's angle plus a small jitter. RoundLength defaults to 360 * 8, so z climbs by several full turns and settles on the sector. Nothing in BeginSpin expresses a direction. The only lever is the sign of RoundLength itself, which is awkward because that field is documented as a number of turns. A designer who wants the wheel to go the other way has to know that a negative turn count happens to do it.

The second half of the problem sits in onUpdate. It divides the offset angle by the sector angle, truncates, and fires only when the result falls by one or more against the previous frame. When z climbs, that number goes up at each crossing except the one where the offset angle passes zero, where it stays at 0, so the difference is +1 or 0 and nothing happens. The only fall comes when eulerAngles.z wraps from just under 360 back to 0. In the default direction the pointer therefore reacts at the wrap and nowhere else, although the class comment promises a reaction at each sector crossing.

Take 12 sectors, so 30 degrees each and an offset of 18. When z goes from 47 to 49, the offset angle goes from 29 to 31 and the truncated values are 0 and 1. The present test sees +1 and stays silent. When z goes from 359 to 1, the offset angle goes from 341 to -17, the values are 11 and 0, and it fires, although the nearest sector boundaries are at 348 and 18. So the one reaction per turn does not even fall on a boundary.

Turning downwards is better but still not complete. From 49 to 47 the values go from 1 to 0 and the pointer reacts. From 19 to 17 the offset angle goes from 1 to -1, and both truncate to 0, so that boundary is missed. Adding a direction setting alone would leave the two directions sounding quite different, and neither would be right. That is why I treat the direction and the crossing test as one piece of work.

For the direction I add a public bool, reverseSpin, beside RoundLength, false by default. When it is set, the full turns are subtracted instead of added. With stopNum[0] at 3 and no jitter, the target is 2880 + 90 = 2970 today and stays so; reversed it is -2880 + 90 = -2790, which is again 90 degrees after whole turns are taken out. I describe it as subtracting RoundLength rather than as clockwise, because a wheel whose RoundLength is already negative would make a clockwise name false. A public field also suits how the component is used: other code already fetches it and assigns stopNum[1] directly, so it can set the direction before a spin in the same manner.

The three modes repeat one long RotateTo call, differing only in the stop entry and the ease. Putting the direction into each copy would mean three places to keep in step, so I move the call into one spinTo method that takes the sector, the ease type and the state. Modes 0 and 1 share a branch since their calls are identical, and mode 2 keeps stopNum[1] and the quartic ease. The jitter range, its truncation to int, the duration and the completion arguments remain as they are, and any other state still does nothing.

For the crossing test I wrap the offset angle into 0 to 360 with Mathf.Repeat before dividing, and react whenever the sector differs from the last frame's. Going from 47 to 49 gives sectors 0 and 1, so it fires. From 359 to 1 gives 341 and 343, both sector 11, so the wrap is silent. From 19 to 17 gives 1 and 359, sectors 0 and 11, so the boundary that was missed now counts. I considered keeping the signed difference and testing for either sign, but the wrap would then produce a false reaction in both directions.

Wrapping brings one new trap. lastRotation starts at 0, which is sector 0, while a wheel resting at z = 0 has an offset angle of -18, which is now sector 11. The first frame of the first spin would click for no reason. I therefore set lastRotation from the wheel's actual angle just before each tween starts. The offset has to be the same in both places, so the 3 degree tweak becomes a class constant and the angle is computed in one small method.

Some limits remain. The check runs once per tween update, so a frame that passes two boundaries still gives a single reaction. The default direction will click far more often than it does now, which is the intent, but the sound probably deserves a listen at top speed. The pointer plays the same EnterPoint animation both ways; if it was drawn leaning to one side, that is for whoever owns the animation. Landing on the same sector in reverse also relies on RoundLength being whole turns, as its comment already asks.

Tests should pin down that both directions end in the same sector for each mode, that a slow full turn of a 12-sector wheel gives twelve reactions either way, that passing z = 0 gives none, and that starting from rest at 0 does not react on the first frame. How iTween treats a large negative z target is worth confirming in play as well, since it may shorten the path by whole turns; that would alter the number of turns but not the resting sector.

@@ -1,8 +1,10 @@
 /*
  * Spins a wheel of Aliquots equal sectors to a chosen sector with iTween. Awake collects the
  * sector labels from TextTarget's children and precomputes each sector's start angle. BeginSpin
- * rotates to RoundLength plus the target angle with random jitter. onUpdate plays the pointer
- * animation and a sound at each sector crossing, and on completion the spin mode goes to the
+ * rotates to RoundLength plus the target angle with random jitter; with reverseSpin RoundLength is
+ * subtracted instead, so the wheel turns the other way to the same sector. onUpdate plays the
+ * pointer animation and a sound at each sector crossing in either direction, and on completion the
+ * spin mode goes to the
  * callback given to setCompleteCallback.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
     int[] targetPrize;
     public int RoundLength = 360 * 8;//360*number:number=最小轉數次數
     /// <summary>
+    /// Subtracts RoundLength instead of adding it, so the wheel turns the other way. It stops in the
+    /// same sector as long as RoundLength is a whole number of turns.
+    /// </summary>
+    public bool reverseSpin = false;
+    /// <summary>
     /// Entry [0] is the sector for modes 0 and 1, and entry [1] the sector for mode 2.
     /// </summary>
     public int[] stopNum = new int[2];
@@ -31,6 +38,10 @@
     private onCompleteSpin completeFunc;
     public float currentRotation;
     public float lastRotation;
+    /// <summary>
+    /// Degrees added to half a sector to line the crossings up with the pointer.
+    /// </summary>
+    const float TweakSpinVariable = 3;
 
     void Awake()
     {
@@ -55,26 +66,21 @@
         switch (state)
         {
             case 0:
-                // Example: with 12 sectors and stopNum[0]=3, z = 2880 + 90 plus a jitter within
-                // ±9°, truncated to int. Mode 2 uses stopNum[1] and a quartic ease.
-                iTween.RotateTo(this.gameObject, iTween.Hash("z", RoundLength + targetPrize[stopNum[0]] + (int)UnityEngine.Random.Range(-0.3f * AliquotsAngle, 0.3f * AliquotsAngle), "easeType", iTween.EaseType.easeInOutSine, "time", runTime, "onupdate", "onUpdate", "oncomplete", "iTweenComplete", "oncompleteparams", state));
-                break;
             case 1:
-                iTween.RotateTo(this.gameObject, iTween.Hash("z", RoundLength + targetPrize[stopNum[0]] + (int)UnityEngine.Random.Range(-0.3f * AliquotsAngle, 0.3f * AliquotsAngle), "easeType", iTween.EaseType.easeInOutSine, "time", runTime, "onupdate", "onUpdate", "oncomplete", "iTweenComplete", "oncompleteparams", state));
+                spinTo(stopNum[0], iTween.EaseType.easeInOutSine, state);
                 break;
             case 2:
-                iTween.RotateTo(this.gameObject, iTween.Hash("z", RoundLength + targetPrize[stopNum[1]] + (int)UnityEngine.Random.Range(-0.3f * AliquotsAngle, 0.3f * AliquotsAngle), "easeType", iTween.EaseType.easeInOutQuart, "time", runTime, "onupdate", "onUpdate", "oncomplete", "iTweenComplete", "oncompleteparams", state));
+                // Mode 2 uses stopNum[1] and a quartic ease.
+                spinTo(stopNum[1], iTween.EaseType.easeInOutQuart, state);
                 break;
         }
     }
     void onUpdate()
     {
-        float TweakSpinVariable = 3;
-
-        // The angle is offset by half a sector plus 3°. The trigger fires when the sector index
-        // computed from it falls by one or more since the previous frame.
-        currentRotation = this.transform.eulerAngles.z - (AliquotsAngle / 2f + TweakSpinVariable);
-        if ((int)(currentRotation / AliquotsAngle) - (int)(lastRotation / AliquotsAngle) <= -1)
+        // The trigger fires when the sector at the pointer differs from the previous frame's,
+        // whichever way the wheel turns.
+        currentRotation = pointerRotation();
+        if (sectorAt(currentRotation) != sectorAt(lastRotation))
         {
             PointShake.GetComponent<Animator>().SetTrigger("EnterPoint");
             Audio.inst.PinBounce();
@@ -82,6 +88,29 @@
         lastRotation = currentRotation;
     }
 
+
+    void spinTo(int sector, iTween.EaseType easeType, int state)
+    {
+        // Example: with 12 sectors and sector 3, z = 2880 + 90 plus a jitter within ±9°, truncated
+        // to int. With reverseSpin it is -2880 + 90 plus the jitter.
+        int turns = reverseSpin ? -RoundLength : RoundLength;
+        int jitter = (int)UnityEngine.Random.Range(-0.3f * AliquotsAngle, 0.3f * AliquotsAngle);
+        // Start from the real angle, so that the first frame does not count as a crossing.
+        lastRotation = pointerRotation();
+        iTween.RotateTo(this.gameObject, iTween.Hash("z", turns + targetPrize[sector] + jitter, "easeType", easeType, "time", runTime, "onupdate", "onUpdate", "oncomplete", "iTweenComplete", "oncompleteparams", state));
+    }
+
+    // The wheel's angle, offset by half a sector plus TweakSpinVariable; it can be negative.
+    float pointerRotation()
+    {
+        return this.transform.eulerAngles.z - (AliquotsAngle / 2f + TweakSpinVariable);
+    }
+
+    // Wraps the angle into one turn first, so that passing 0° is not taken for a crossing.
+    int sectorAt(float rotation)
+    {
+        return (int)(Mathf.Repeat(rotation, 360f) / AliquotsAngle);
+    }
 
     public void setCompleteCallback(onCompleteSpin onCompleteFunc)
     {
